The area picker only offers one switch per area, so selecting or clearing every area means tapping each row in turn. With a long list this is tedious, and there is no quick way to start again from an empty selection. Add a single "All areas" switch above the list. Turning it on selects every listed area, and turning it off clears them. It should start on when every listed area is already selected. Areas saved earlier that the server no longer lists should not be affected. The saved selection must keep its current format.

The page builds one AreaDisplay per returned row and marks it Selected when its name is already in App.mp.selectedAreas. Each CustomCell switch then keeps that shared list in step. When a switch is toggled, cbAreas_SelectionChanged adds the name if it is missing or removes the first match, and then rewrites the whole list into the "Areas" property, with every name followed by ";;;". Nothing acts on the list as a whole, so selecting everything takes one tap per row.

Since the items go through ItemsSource and ItemTemplate with a ViewCell template, cbAreas is a ListView. That means I can give it a Header view in code without touching the page layout. The header copies the look of a row: a centred label reading "All areas" in the first column and a switch in the second. That way it reads as part of the list and not as a separate control.

AreaDisplay has plain auto-properties and no change notification, so setting Selected on the existing items would not move the row switches. Rather than make the model observable, I rebuild the item list when the header switch changes. New cells bind Selected afresh, which is how the list is shown today. When a fresh cell's binding turns a switch on, its Toggled handler runs, as the comment in CustomCell notes. It then finds the name already present and adds nothing. It also calls the save again, which is harmless because the result is the same string.

The header handler walks szAreaRows, the only place the listed names are kept. It touches only those names. Switching on adds a name only if it is absent, so names that are already selected keep their place in the list. Switching off removes every occurrence of each listed name, scanning backwards so that RemoveAt does not skip entries. Names in selectedAreas that the server no longer lists are left alone, so a saved area that reappears later is still selected. A name that the server returns twice is added once, because after the first add the second pass finds it. The handler returns early if szAreaRows is null, even though the header is only built after rows were parsed.

The ";;;" string building now lives in a static SaveSelectedAreas helper. Both the cell handler and the header handler call it, so the stored format cannot drift between them. The nested CustomCell can reach a private static member of the outer page, so the cell code simply calls it. The comment about the format moves with the code.

Whether the header starts on is worked out in the existing loop in HandleReturn. It starts as true only when there is at least one row, and any row that is not selected clears it. The header switch's IsToggled is set before its Toggled handler is attached, so showing the page never changes the selection. I accept one limitation rather than tangling the handlers: the header does not follow later single-row taps. If someone turns everything on and then one row off, the header still shows on until the list is shown again. I judge that a tolerable price for a simple, predictable switch.

For an example, take rows North, South and East with selectedAreas holding North. Today the list shows North on and two more taps are needed. With the change, the header starts off because South is not selected. Turning it on gives North, South, East, stored as "North;;;South;;;East;;;". If selectedAreas instead holds West and North and the header is then switched off, only West remains, stored as "West;;;".

A test should pin down several things. Switching the header on adds each missing listed name once and keeps existing order. Switching it off removes all listed names, including duplicates, but keeps unlisted ones. The stored string is byte-for-byte what the per-row path writes. The header's initial state covers the all-selected, partly-selected and empty-row cases.

@@ -77,16 +77,7 @@
                     App.mp.selectedAreas.Add(areaText.Text);
                 }
 
-                // Each name is followed by ";;;", so North and East give "North;;;East;;;" and an
-                // empty selection stores an empty string.
-                string szAreas = "";
-
-                foreach (string s in App.mp.selectedAreas)
-                {
-                    szAreas += s + ";;;";
-                }
-
-                Application.Current.Properties["Areas"] = szAreas;
+                SaveSelectedAreas();
 
             }
 
@@ -137,6 +128,9 @@
 
                 if (szAreaRows != null)
                 {
+                    // The header switch starts on only when every listed area is already selected.
+                    bool bAllSelected = szAreaRows.Length > 0;
+
                     for (int i = 0; i < szAreaRows.Length; i++)
                     {
                         AreaDisplay ad = new AreaDisplay();
@@ -153,9 +147,14 @@
                                 ad.Selected = true;
                             }
                         }
+                        if (!ad.Selected)
+                        {
+                            bAllSelected = false;
+                        }
                         cData.Add(ad);
                     }
 
+                    cbAreas.Header = CreateAllAreasHeader(bAllSelected);
                     // The list is only replaced when rows were parsed; otherwise the previous
                     // contents stay.
                     cbAreas.ItemsSource = cData;
@@ -166,6 +165,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole selected-area list into the "Areas" application property.
+        /// </summary>
+        static void SaveSelectedAreas()
+        {
+            // Each name is followed by ";;;", so North and East give "North;;;East;;;" and an
+            // empty selection stores an empty string.
+            string szAreas = "";
+
+            foreach (string s in App.mp.selectedAreas)
+            {
+                szAreas += s + ";;;";
+            }
+
+            Application.Current.Properties["Areas"] = szAreas;
+        }
+
+        View CreateAllAreasHeader(bool bAllSelected)
+        {
+            Switch allSwitch = new Switch();
+            // Set before the handler is attached, so showing the list changes no selection.
+            allSwitch.IsToggled = bAllSelected;
+            allSwitch.Toggled += AllAreas_Toggled;
+
+            var view = new Grid();
+            view.ColumnDefinitions.Add(new ColumnDefinition());
+            view.ColumnDefinitions.Add(new ColumnDefinition());
+            view.Children.Add(new Label { Text = "All areas", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center }, 0, 0);
+            view.Children.Add(allSwitch, 1, 0);
+            return view;
+        }
+
+        void AllAreas_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (szAreaRows == null)
+            {
+                return;
+            }
+
+            // Only listed names change; saved names the server no longer returns are kept.
+            List<AreaDisplay> cData = new List<AreaDisplay>();
+
+            for (int i = 0; i < szAreaRows.Length; i++)
+            {
+                string szName = szAreaRows[i][0];
+                bool bFound = false;
+
+                for (int j = App.mp.selectedAreas.Count - 1; j >= 0; j--)
+                {
+                    if (App.mp.selectedAreas[j] == szName)
+                    {
+                        if (!e.Value)
+                        {
+                            App.mp.selectedAreas.RemoveAt(j);
+                        }
+                        bFound = true;
+                    }
+                }
+
+                if (e.Value && !bFound)
+                {
+                    App.mp.selectedAreas.Add(szName);
+                }
+
+                cData.Add(new AreaDisplay { Name = szName, Selected = e.Value });
+            }
+
+            SaveSelectedAreas();
+
+            // The rows are rebuilt because AreaDisplay does not notify the cells of changes.
+            cbAreas.ItemsSource = cData;
+        }
+
         public bool HandleFail(FailData fd)
         {
             // A failure only reports false and changes nothing on the page.
